The two upgrade calls on the installer client, PostOMUpgrade and UpgradeCustomersOMLs, send the caller's whole GUID list in one service request. For a large installation, that single request can run into a message size limit or a timeout, and callers can only slice the list themselves. Let callers set an optional limit on how many GUIDs go into one request, with longer lists sent in order over several requests. Without a limit, everything must behave as today. A negative limit should be rejected. If a request fails, the error should reach the caller and the remaining requests should not be sent.

PostOMUpgrade and UpgradeCustomersOMLs each take a List<Guid> and hand it straight to the matching operation on Channel. The length of the list therefore decides the size of the request, and nothing in either method bounds it. A caller who upgrades a handful of entries and a caller who upgrades thousands both produce exactly one message.

That matters because WCF bindings carry quotas on message size and a timeout on each call. A long list makes the request larger, and it probably also makes the service work longer before it answers. If either limit is hit, the whole call fails, and the caller has no setting on this client that would make the request smaller. Which limits apply in a given deployment depends on its configuration, so I don't want to hard-code a number here.

The need is thus for an optional cap, and I put it on the client as an int property, UpgradeBatchSize. Zero is the default and means no cap. A field of type int starts at zero, so every existing construction of the client keeps sending the full list in one call. An integrator who knows the limits of a deployment can set a value once, and both upgrade calls then respect it.

I considered adding an overload of each method with a batch size argument. However, the class is used through IOMInstallerServiceV8 and IOMInstallerServiceV6, and code that holds only an interface reference could not reach such an overload. With a property on the instance, whoever creates the client sets the cap, and the upgrade calls made through the interface benefit without any change to the contract. The operations sent to the service, and the shape of their messages, stay the same too.

Both methods need the same slicing, so it goes into one private helper, PostInBatches, which takes the list and an Action<List<Guid>> that performs the actual call. Each public method passes a lambda that reads Channel and invokes its own operation. Because Channel is read inside the lambda, each batch obtains it just as a separate call by the caller would. Capturing the channel once before the loop would instead tie all batches to one object, even if the base class has reason to hand out a new one in between.

Take five GUIDs, A to E. Today PostOMUpgrade makes one call carrying A, B, C, D and E. With UpgradeBatchSize at 0 the helper takes its first branch and passes the same list on, so the result is that same single call. With UpgradeBatchSize at 2 the loop starts at 0, 2 and 4, and the counts are 2, 2 and 1. The service then receives A and B, then C and D, then E, in the caller's order.

The boundary deserves care. Four GUIDs with a cap of 2 give starts at 0 and 2 and then stop, so no empty third call follows. Four GUIDs with a cap of 4 satisfy guids.Count <= batchSize and go out in one call with the original list object. Only a list strictly longer than the cap is copied into ranges with GetRange.

An empty list and a null reference must also behave as they do now. At present both are simply passed on, and whatever the service or the serializer makes of them is what the caller sees. The helper sends both through the first branch, so an empty list still yields one call, and null is neither dereferenced nor rejected on the client. Skipping the call for an empty list would be tempting, but it would alter what the service receives as soon as somebody sets a cap.

Negative values have no sensible meaning, and in the loop a negative step would never advance through the list. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which reports the mistake where it is made and not at some later upgrade call. The helper also copies the field into a local before it starts, so a change to the property while a list is being sent cannot alter the step halfway through.

Partial failure is the real cost of splitting. With one request, an exception concerns the whole list, whereas with three requests the second may fail after the first has been accepted. I let the exception propagate as it is, because wrapping it would hide the fault and communication exception types that callers may already catch. The remaining batches are not sent. A caller who retries the full list will repeat the GUIDs that already went through, and whether the service tolerates that still has to be checked. The property comment states this behaviour, so anyone who turns the option on knows about it.

GetSeedTables also takes a list, but I leave it whole. It returns a single byte array for the full list, and joining several such arrays would require knowledge of their format that does not belong in this client. A short comment there says that the cap does not apply, since a reader could otherwise assume it covers every list argument. The comment at the top of the file and the class summary also get a sentence each, because a description of pure forwarding would no longer be complete.

A test should put a recording channel behind the client and check the lists that arrive. It should pin down one call with the same list object at the default, sizes 2, 2 and 1 for five GUIDs with a cap of 2, and exactly two calls for four GUIDs with that cap. Both upgrade methods need the check, as each has its own lambda. Further cases should cover a null and an empty list with a cap set, a cap of -1 being refused, and a failing second batch whose exception arrives unchanged with no third call after it.

@@ -3,6 +3,8 @@
  * that WcfServiceProxy builds on first use and returns the service's result unchanged. One class
  * serves both the V8 and V6 installer contracts. The two obsolete registration calls are the only
  * methods that never reach the service. They throw at once, so callers must move to RegisterAgent.
+ * The two upgrade calls forward their GUID list whole by default, but can spread a long list over
+ * several service calls when UpgradeBatchSize is set.
  */
 #region Using directives
 
@@ -25,7 +27,8 @@
 namespace LANRITOR.Business.Administration.Client.Install
 {
     /// <summary>
-    /// Client class to access proxy objects.
+    /// Client class to access proxy objects. Set UpgradeBatchSize to limit how many GUIDs the
+    /// upgrade calls send to the service at once.
     /// </summary>
     public class InstallerServiceClient : WcfServiceProxy<IOMInstallerServiceV8>, IOMInstallerServiceV8, IOMInstallerServiceV6
     {
@@ -39,6 +42,28 @@
             get { return "Installer.svc"; }
         }
 
+        private int upgradeBatchSize;
+
+        /// <summary>
+        /// Largest number of GUIDs that PostOMUpgrade and UpgradeCustomersOMLs put into one service
+        /// call. Zero, the default, sends the whole list in a single call. When a list is split and
+        /// one call fails, its exception reaches the caller and the remaining GUIDs are not sent;
+        /// the batches before it have already been posted.
+        /// </summary>
+        public int UpgradeBatchSize
+        {
+            get { return upgradeBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                }
+
+                upgradeBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// The authentication header service is optional; when it is null, the base class adds no
         /// authentication header behavior to the endpoint.
@@ -57,14 +82,21 @@
             return Channel.GetMacDMInstallBinary(customerGuid, varID);
         }
 
+        /// <summary>
+        /// Sends the list in one call, or in several if it is longer than a non-zero
+        /// UpgradeBatchSize.
+        /// </summary>
         public void PostOMUpgrade( List<Guid> omGuids)
         {
-            Channel.PostOMUpgrade(omGuids);
-        }
-
+            PostInBatches(omGuids, batch => Channel.PostOMUpgrade(batch));
+        }
+
+        /// <summary>
+        /// Splits the customer list by UpgradeBatchSize in the same way as PostOMUpgrade.
+        /// </summary>
         public void UpgradeCustomersOMLs(List<Guid> customersGuids)
         {
-            Channel.UpgradeCustomersOMLs(customersGuids);
+            PostInBatches(customersGuids, batch => Channel.UpgradeCustomersOMLs(batch));
         }
 
         public string GetOMPrimaryUpgradePackageUrl(Guid omGuid)
@@ -96,6 +128,10 @@
             return Channel.GetConcreteTableBasedManagedElements(omGuid, deviceGuid);
         }
 
+        /// <summary>
+        /// The table list is always sent whole. UpgradeBatchSize does not apply here, because the
+        /// service answers with a single byte array for the full list.
+        /// </summary>
         public byte[] GetSeedTables(Guid omGuid, Guid deviceGuid, List<SeedTableInfo> seedTables)
         {
             return Channel.GetSeedTables(omGuid, deviceGuid, seedTables);
@@ -176,5 +212,27 @@
             return Channel.GetLanritorPortalUrl();
         }
 
+        /// <summary>
+        /// Calls post once with the original list if no limit is set or the list fits within it,
+        /// which includes a null or empty list. Otherwise calls post for consecutive ranges of the
+        /// list, in order, each holding at most UpgradeBatchSize GUIDs.
+        /// </summary>
+        private void PostInBatches(List<Guid> guids, Action<List<Guid>> post)
+        {
+            int batchSize = upgradeBatchSize;
+
+            if (batchSize == 0 || guids == null || guids.Count <= batchSize)
+            {
+                post(guids);
+                return;
+            }
+
+            for (int start = 0; start < guids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, guids.Count - start);
+                post(guids.GetRange(start, count));
+            }
+        }
+
     }
 }
